Opening a reward chest gives a poor reveal in several ways. Rewards that have no view still take a slot and a stagger step, so gaps appear in the row and later rewards arrive late. Every reward goes into one row however many there are, so large reward sets spread far past the chest. The returned promise resolves after half a second, while later rewards are still flying. The chest also stays in the Opening look for good.

The reveal should lay out only the visible rewards, in centred rows that wrap. The promise should resolve when the last reward lands, and the chest should then show as Opened. A Reset or Hide during the reveal must not leave animations or a late status change behind.

Today FlyOutRewards walks the whole reward list with a running `count`. Only Puzzle and Tool rewards get a pooled view, but `count` goes up for every entry, and the existing comment says so. The slot position comes from `CalculateRewardPosition(count, rewards.Count)` and the delay is `count * 0.3f`. So every reward of any other type leaves an empty slot and an idle stagger step. Take the rewards Puzzle, some other type, and Tool. The puzzle lands at −240 with no delay and the tool lands at 240 after a 0.6 s delay. The centre slot at 0 stays empty, and the row looks lopsided for no reason.

The layout is a single row. `CalculateRewardPosition` centres `totalCount` slots of 200 plus 40-wide gaps on x = 0 and always returns y = 0. With seven rewards the row is 7×200 + 6×40 = 1640 wide and runs from −820 to 820. That is probably well past the area the rewards node is meant to fill. Nothing wraps.

The timing is wrong as well. FlyOutRewards returns `Promise.WaitSeconds(0.5f)` whatever it shows. Its own comment admits that reward i finishes at 0.5 + 0.3·i s. The page that opens the chest chains `.Then(...)` on that promise after `Reset` and `ScaleChest(2)`. Anything it does in that continuation runs while rewards are still flying. With three shown rewards the last one lands at 1.1 s, yet the continuation fires at 0.5 s.

The status has the same gap. FlyOutRewards sets `Opening`, which turns on the radial and the light, and nothing ever moves the chest to `Opened`. The setter already knows what Opened should look like: open sprite, radial off, light off. No code path reaches it after a reveal, so the light stays on until someone calls Reset, Lock or Unlock.

Cleanup during a reveal is the last problem. `ReleaseAll` hands the puzzle and item views back to ResManager while their tweens may still be running. A view back in the pool probably keeps moving and scaling until its tween ends. Whoever requests it next could see it slide, or be overwritten if the old tween finishes later. Reset and Hide both call ReleaseAll, so either one mid-reveal can cause this.

I'll rework the reveal as a whole rather than patch each symptom, because the fixes depend on each other. The promise duration depends on how many rewards are actually shown. The Opened switch has to happen at that same time. The layout also has to count only shown rewards. So FlyOutRewards first filters the list down to displayable rewards, using a small `IsDisplayable` check that mirrors the two branches already there. It then loops over that filtered list with an index. The existing Puzzle and Tool branches stay as they are, and the loop index now drives both the slot and the delay. With the example above, the puzzle lands at −120 with no delay and the tool lands at 120 after 0.3 s.

For wrapping I'll keep the existing geometry: 200-wide slots with 40 between them, and add a row height of 200 with a 40 gap between rows. Rows hold at most four rewards. Each row is centred horizontally using its own count, so a short last row stays centred. The whole block is centred vertically on y = 0. With six rewards the first row sits at −360, −120, 120 and 360 with y = 120, and the second row sits at −120 and 120 with y = −120. For one row the block height is 200, so y comes out as 0 and small sets look exactly as before. Three rewards still land at −240, 0 and 240. I'll move the numbers into named constants next to the fields so the layout and timing values sit in one place. The doc comment on `CalculateRewardPosition` gets both worked examples. The method stays private, so changing its meaning affects nobody outside.

I considered making the row width depend on the size of `_rewardsNode`. But the existing code hard-codes the slot sizes and never reads the node's rect. A fixed maximum of four per row matches the fixed geometry and is predictable. It can become a serialized field later if a design needs it.

For the timing, the promise now waits `FlyDuration + FlyStagger·(n − 1)` for n shown rewards, which is exactly when the last tween ends. With nothing shown it keeps 0.5 s, so a reward list with no visible entries behaves as it does today. Three shown rewards give 1.1 s. The caller's `Then` still receives a promise, just a later one, which is the point.

The Opened switch needs a callback at the same moment. I don't want to rely on the Promise type supporting several continuations, or on a Tween completion hook I haven't used here. So I'll use a plain Unity coroutine that waits the same duration with `WaitForSeconds` and then sets `Opened`. That needs `using System.Collections;` for `IEnumerator`. The coroutine and the promise both wait the same number of seconds. Their relative order within that frame is probably not guaranteed, and Promise.WaitSeconds probably uses scaled time too, which I still have to check. So the status switch and the caller's continuation happen together, not in a strict sequence. The coroutine only switches when `_status` is still `Opening`, so a Lock or Unlock issued mid-reveal is respected.

The pending switch must also die with the reveal. I'll keep the running coroutine in a field. A small `StopFinishOpening` helper stops it, and both a new FlyOutRewards call and ReleaseAll use it. Reset sets CanOpen and then calls ReleaseAll, so the stale coroutine is stopped before it could turn CanOpen back into Opened. The `_status` check is a second guard for that. Hide deactivates the object, which already stops coroutines, and the explicit stop clears the field. StartCoroutine fails on an inactive object, so I'll only start it when `isActiveAndEnabled`. An inactive chest just keeps Opening until Reset, as it does today.

In ReleaseAll I'll call `Tween.RemoveAllAnimations` on each borrowed view's GameObject before returning it to the pool. That is the same call ScaleChest already uses on the chest node. Views then go back to ResManager stopped and in place. The header comment, the Reset comment and the ReleaseAll behaviour description all need updating to match. The status setter and the click handler need no change, since their comments remain true.

These behaviour changes are visible to callers. Rewards of other types no longer reserve slots. More than four shown rewards wrap into extra rows. The returned promise resolves later for two or more shown rewards. The chest ends in Opened after a reveal. A test should pin down `CalculateRewardPosition` for 1, 3, 4 and 6 rewards, and the duration for 0, 1 and 3 shown rewards: 0.5, 0.5 and 1.1 s. It should check that a Reset issued during a reveal leaves the status at CanOpen after the reveal time has passed. It should also check that a mixed list such as Puzzle, other type, Tool produces two views at −120 and 120.

@@ -3,12 +3,15 @@
  * the status is CanOpen or Opening, the light shows only while Opening, and the open sprite is
  * used for Opened or Opening. A click while CanOpen switches the status to Opening and raises
  * onOpen. FlyOutRewards takes pooled puzzle and item views from ResManager and flies them out of
- * the chest into a centered row. ReleaseAll, which Hide and Reset both call, returns every
- * borrowed view to the pool.
+ * the chest into centred rows of at most four, giving slots only to rewards that get a view. Its
+ * promise resolves when the last reward lands, and the status then moves from Opening to Opened.
+ * ReleaseAll, which Hide and Reset both call, stops any running reward tween and pending status
+ * switch and returns every borrowed view to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 using MS.Task;
 using UAnimation;
@@ -58,6 +61,29 @@
     List<DropItem> _rewardItems = new List<DropItem>();
     Status _status;
 
+    /// <summary>
+    /// Reward slot layout. Rewards fill rows of at most MaxRewardsPerRow, each row centred
+    /// horizontally and the whole block of rows centred vertically on the rewards node.
+    /// </summary>
+    const int MaxRewardsPerRow = 4;
+    const float RewardWidth = 200;
+    const float RewardHeight = 200;
+    const float RewardInterval = 40;
+    const float RowInterval = 40;
+
+    /// <summary>
+    /// Fly-out timing: each reward tweens for FlyDuration and starts FlyStagger later than the
+    /// reward before it.
+    /// </summary>
+    const float FlyDuration = 0.5f;
+    const float FlyStagger = 0.3f;
+
+    /// <summary>
+    /// Pending switch from Opening to Opened. ReleaseAll stops it, so a Reset or Hide in the middle
+    /// of a fly-out is not overwritten when the old fly-out would have finished.
+    /// </summary>
+    Coroutine _finishOpening;
+
     void Start()
     {
         var button = _chestImg.GetComponent<Button>();
@@ -79,28 +105,48 @@
     }
 
     /// <summary>
-    /// Returns the x centre of slot index in a row of 200-wide rewards with 40-wide gaps, with the
-    /// row centred on 0. For totalCount 3 the row is 3×200 + 2×40 = 680 wide, so the slots sit at
-    /// −240, 0 and 240.
+    /// Returns the slot position of reward index among totalCount rewards of 200×200 with 40-wide
+    /// gaps. Rewards fill rows of at most MaxRewardsPerRow from top to bottom. Every row is centred
+    /// on x = 0 using its own count, so a short last row stays centred, and the block of rows is
+    /// centred on y = 0. For totalCount 3 there is one row 3×200 + 2×40 = 680 wide, so the slots
+    /// sit at −240, 0 and 240 with y = 0. For totalCount 6 the first row holds slots at −360,
+    /// −120, 120 and 360 with y = 120, and the second row holds −120 and 120 with y = −120.
     /// </summary>
     Vector2 CalculateRewardPosition(int index, int totalCount)
     {
-        float interval = 40;
-        float rewardWidth = 200;
-
-        return new Vector2(-(totalCount * rewardWidth + (totalCount - 1) * interval) / 2 + rewardWidth / 2 + (interval + rewardWidth) * index, 0);
+        int rowCount = (totalCount + MaxRewardsPerRow - 1) / MaxRewardsPerRow;
+        int row = index / MaxRewardsPerRow;
+        int column = index % MaxRewardsPerRow;
+        int countInRow = Mathf.Min(MaxRewardsPerRow, totalCount - row * MaxRewardsPerRow);
+
+        float rowWidth = countInRow * RewardWidth + (countInRow - 1) * RewardInterval;
+        float x = -rowWidth / 2 + RewardWidth / 2 + (RewardInterval + RewardWidth) * column;
+
+        float blockHeight = rowCount * RewardHeight + (rowCount - 1) * RowInterval;
+        float y = blockHeight / 2 - RewardHeight / 2 - (RowInterval + RewardHeight) * row;
+
+        return new Vector2(x, y);
     }
 
     public Promise FlyOutRewards(List<AppConfig.RewardInfo> rewards)
     {
         this.status = Status.Opening;
 
-        int count = 0;
+        // Only Puzzle and Tool rewards get a view, and only those take a slot and a place in the
+        // stagger, so rewards of any other type leave no gap in the layout.
+        var shown = new List<AppConfig.RewardInfo>();
         foreach (var reward in rewards)
         {
+            if (IsDisplayable(reward))
+            {
+                shown.Add(reward);
+            }
+        }
+
+        for (int count = 0; count < shown.Count; count++)
+        {
+            var reward = shown[count];
             RectTransform rewardTr = null;
-            // Only Puzzle and Tool rewards get a view. Any other type still uses up a slot,
-            // because count is incremented for it too.
             if (reward.type == AppConfig.RewardType.Puzzle)
             {
                 var puzzle = ResManager.RequestPuzzle();
@@ -125,21 +171,64 @@
                 rewardTr.position = transform.position;
                 rewardTr.localScale = Vector3.zero;
 
-                var pos = CalculateRewardPosition(count, rewards.Count);
+                var pos = CalculateRewardPosition(count, shown.Count);
                 Tween.Make(rewardTr.gameObject, true)
                     .AnchorTo(pos)
-                    .Duration(0.5f)
-                    .Delay(count * 0.3f)
+                    .Duration(FlyDuration)
+                    .Delay(count * FlyStagger)
                     .ScaleTo(Vector3.one)
                   .Go();
             }
-
-            count++;
-        }
-
-        // The returned promise resolves after 0.5 s whatever the reward count. The reward at index
-        // i finishes its tween at 0.5 + 0.3·i s.
-        return Promise.WaitSeconds(0.5f);
+        }
+
+        // The returned promise resolves when the last reward has landed. The reward at index i
+        // finishes its tween at 0.5 + 0.3·i s, so with n shown rewards that is 0.5 + 0.3·(n − 1) s,
+        // and 0.5 s when nothing is shown. At about the same time the chest switches to Opened.
+        float duration = CalculateFlyOutDuration(shown.Count);
+        StopFinishOpening();
+        if (isActiveAndEnabled)
+        {
+            _finishOpening = StartCoroutine(FinishOpening(duration));
+        }
+        return Promise.WaitSeconds(duration);
+    }
+
+    static bool IsDisplayable(AppConfig.RewardInfo reward)
+    {
+        return reward.type == AppConfig.RewardType.Puzzle || reward.type == AppConfig.RewardType.Tool;
+    }
+
+    /// <summary>
+    /// Time from the start of a fly-out until its last shown reward lands.
+    /// </summary>
+    static float CalculateFlyOutDuration(int shownCount)
+    {
+        if (shownCount <= 0)
+        {
+            return FlyDuration;
+        }
+        return FlyDuration + FlyStagger * (shownCount - 1);
+    }
+
+    IEnumerator FinishOpening(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _finishOpening = null;
+
+        // A Lock or Unlock issued during the fly-out wins over the automatic switch.
+        if (_status == Status.Opening)
+        {
+            this.status = Status.Opened;
+        }
+    }
+
+    void StopFinishOpening()
+    {
+        if (_finishOpening != null)
+        {
+            StopCoroutine(_finishOpening);
+            _finishOpening = null;
+        }
     }
 
     public void Lock()
@@ -167,16 +256,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops the pending switch to Opened and any reward tween still running, then hands every
+    /// borrowed view back to its pool, so no pooled view keeps moving after release.
+    /// </summary>
     public void ReleaseAll()
     {
+        StopFinishOpening();
+
         foreach (var v in _rewardPuzzles)
         {
+            Tween.RemoveAllAnimations(v.gameObject);
             ResManager.ReleasePuzzle(v);
         }
         _rewardPuzzles.Clear();
 
         foreach (var item in _rewardItems)
         {
+            Tween.RemoveAllAnimations(item.gameObject);
             ResManager.ReleaseDropItem(item);
         }
         _rewardItems.Clear();
@@ -192,7 +289,7 @@
     public void Reset()
     {
         // Restores the starting layout: chest scale 1.5, anchored position (0, 250), status
-        // CanOpen, and no reward views held.
+        // CanOpen, no reward views held and no pending switch to Opened from an earlier fly-out.
         _chestNode.transform.localScale = 1.5f * Vector3.one;
         (this.transform as RectTransform).anchoredPosition = new Vector2(0, 250);
         this.status = Status.CanOpen;
